The COM class registration editor opens its dialog without telling it which window it belongs to, even though the host passes in a service provider that can usually answer that. Ownership then depends on whatever window happens to be active, so the modal dialog can be tied to the wrong window and end up behind the designer or property grid that started the edit. The dialog should belong to the host's window whenever the host can supply a usable one, and derived editors should be able to choose another. Hosts that offer no window must keep today's behaviour.

At the point where the dialog opens, the present code calls ShowDialog with no argument, and the comment above it says so plainly: shown without an owner or an editor service. Any result other than OK hands the incoming value back. That part is sound. What is missing is the connection between the dialog and the window from which the user started the edit.

With no argument, Windows Forms has to guess, and its guess is the window that is active on the calling thread at that moment. Most of the time that is the right one. It stops being right when a floating tool window or palette has the activation, or when nothing on the thread is active because the user has switched to another application. The dialog is then owned by an unrelated window, or by none, and can sit behind the host while the host refuses input.

The information needed for a better answer is already at hand. UnsafeEditValue receives a provider, and its whole purpose is to let an editor ask the host for services. It also receives an ITypeDescriptorContext, which is itself an IServiceProvider. Two standard services matter here. IUIService has GetDialogOwnerWindow, which exists for exactly this question. IWindowsFormsEditorService is what a property grid offers its editors, and the object behind it is usually a control of the grid.

I ask IUIService first, because it is the host's explicit statement about where dialogs belong. Only if that yields nothing usable do I look at the editor service, and there I test whether the object is also an IWin32Window. That second step is an inference about the implementation and not part of the service's contract, so it has to be a soft cast that can fail quietly, and it belongs after the explicit answer.

The obvious alternative is to let IWindowsFormsEditorService show the dialog through its own ShowDialog method. That method accepts only a Form. The type used here has a Reset method and a ReadOnly switch, which looks more like a CommonDialog descendant than a plain form, so I do not want to depend on it being a Form. Passing an IWin32Window to the dialog's own ShowDialog works for both families. If the class turns out to derive from neither, the presence of that overload still has to be checked.

Another possibility is to set the owner when the dialog is set up in InitializeDialog. That would be wrong, because the dialog is created once and kept for later edits, while the host window can differ from one edit to the next or be closed in between. The owner therefore has to be looked up each time and passed as an argument, so that the editor stores no reference to a foreign window. I say this in the remarks of InitializeDialog, since that method is a tempting place for a derived class to put it.

The lookup becomes a protected virtual method, GetDialogOwner, in line with InitializeDialog, which is already protected and virtual. An editor used in an unusual host can then name its own window without taking over the whole edit. It may return null, and null means that no owner is known. It requires a provider, checked with the same Always.RequiresNotNull style, while the context stays optional because callers of type editors often pass none.

Not every window a service returns can be used. A control may be disposed, or may not have a handle yet. Reading Handle on a control without one creates the window as a side effect, and on a disposed control it throws. So GetUsableOwner looks at IsDisposed and IsHandleCreated before anything else, and treats a failing control as no answer. For a window that is not a control, the only available test is whether its handle is zero.

For a usable control I go up to its TopLevelControl. A grid's inner view is a child window, and a child is not a meaningful owner for a modal dialog; the form around it is. In a native host the grid may have no managed top-level parent, in which case the property is null and I keep the control itself. Its handle still leads Windows to the correct native top-level window.

Take a designer whose provider returns an IUIService with its main form as the dialog owner, while a floating palette is active. Under the present call the palette is the active window and becomes the owner. With the new lookup, the main form passes the checks, is its own top-level control, and goes to ShowDialog, so the dialog stays above the main form whatever was active.

Now take a plain property grid on a settings form, with no IUIService but with an editor service that is a control on that form. At present the owner is again the active window. Afterwards the first lookup gives null, the second finds the control, and the result is the settings form. If the provider offers neither service and the context is null, GetDialogOwner returns null. ShowDialog with a null owner does for the standard dialog types exactly what the call without arguments does, so such a host notices nothing.

FindService asks the provider first and the context second. In a property grid the two are normally the same object, so the second question costs almost nothing. It matters when code invokes the editor with a thin provider of its own but a full context. The cast is soft in both cases, so an object of the wrong type counts as a missing service instead of raising an exception in the middle of an edit.

The comparison with DialogResult.OK and the return of the incoming value on any other result remain as they are. The class gains one overridable member, so a derived class that already has a member called GetDialogOwner would get a hiding warning; that seems unlikely. The comment at the call has to change because it would otherwise be false, and the descriptions of the context and the provider now say what the two are used for.

Tests can reach GetDialogOwner through a small derived class, without opening any dialog. They should pin down that the UI service wins over the editor service, that a disposed control or one without a handle is passed over and that checking it does not create a handle, that a child control resolves to its form, that the context is consulted when the provider has no answer, and that null results when nobody offers a window. A further case with a disposed UI service window and a valid editor service would show that the second source is really tried.

@@ -3,6 +3,7 @@
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComInterop.Database;
 using BriviNex.BaseLib.Diagnostics;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Allows the user to view details on a <see cref="ComClassRegistration"/>.
     /// </summary>
+    /// <remarks>
+    /// The dialog is owned by the window of the host that started the edit, as far as the host
+    /// supplies one through its services. Derived editors can choose another window by overriding
+    /// <see cref="GetDialogOwner"/>.
+    /// </remarks>
     /// ------------------------------------------------------------------------------------------------
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     [CLSCompliant(false)]
@@ -77,9 +83,50 @@
 
         /// --------------------------------------------------------------------------------------------
         /// <summary>
+        /// Gets the window that owns the dialog during an edit.
+        /// </summary>
+        /// <param name="context">
+        /// The context, asked for services the provider does not offer. Can be <c>null</c>.
+        /// </param>
+        /// <param name="provider">
+        /// The provider.
+        /// </param>
+        /// <returns>
+        /// The owner window or <c>null</c>, if the host does not supply a usable window.
+        /// </returns>
+        /// <remarks>
+        /// Called for each edit, because the host window can change while the dialog is kept.
+        /// </remarks>
+        /// --------------------------------------------------------------------------------------------
+        [CanBeNull]
+        protected virtual IWin32Window GetDialogOwner([CanBeNull] ITypeDescriptorContext context,
+            [NotNull] IServiceProvider provider)
+        {
+            Always.RequiresNotNull(provider, nameof(provider));
+
+            // The UI service explicitly names the window for dialogs, so it takes precedence.
+            IUIService uiService = FindService<IUIService>(context, provider);
+            IWin32Window owner = GetUsableOwner(uiService?.GetDialogOwnerWindow());
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            // The editor service of a property grid is usually a control of the grid itself.
+            IWindowsFormsEditorService editorService =
+                FindService<IWindowsFormsEditorService>(context, provider);
+            return GetUsableOwner(editorService as IWin32Window);
+        }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
         /// Initializes any non-standard state of the dialog.
         /// </summary>
         /// <param name="comClassRegistrationDialog">The COM class registration dialog.</param>
+        /// <remarks>
+        /// The owner window is not part of this state. It is determined for each edit by
+        /// <see cref="GetDialogOwner"/>.
+        /// </remarks>
         /// --------------------------------------------------------------------------------------------
         protected virtual void InitializeDialog([NotNull] ComClassRegistrationDialog comClassRegistrationDialog)
         {
@@ -108,10 +155,10 @@
         /// Implements mid-level functionality of <see cref="FormsUITypeEditor.UnsafeEditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,object)"/>.
         /// </summary>
         /// <param name="context">
-        /// The context.
+        /// The context, asked for the owner of the dialog if the provider does not supply one.
         /// </param>
         /// <param name="provider">
-        /// The provider.
+        /// The provider, asked first for the services that supply the owner of the dialog.
         /// </param>
         /// <param name="value">
         /// The value.
@@ -134,7 +181,8 @@
             }
 
             // The dialog is created once, kept for later edits and released by Dispose.
-            // InitializeDialog runs only when the dialog is created.
+            // InitializeDialog runs only when the dialog is created. The owner is not kept with
+            // the dialog, it is determined again for each edit.
             ComClassRegistrationDialog comClassRegistrationDialog = _comClassRegistrationDialog;
             if (comClassRegistrationDialog == null)
             {
@@ -156,8 +204,10 @@
                 }
             }
 
-            // Shown without an owner or an editor service.
-            if (comClassRegistrationDialog.ShowDialog() != DialogResult.OK)
+            // Without a window from the host the owner is null, which leaves the choice to
+            // Windows Forms.
+            IWin32Window owner = GetDialogOwner(context, provider);
+            if (comClassRegistrationDialog.ShowDialog(owner) != DialogResult.OK)
             {
                 // Any result other than OK returns the incoming value unchanged.
                 return value;
@@ -182,6 +232,68 @@
         protected override UITypeEditorEditStyle UnsafeGetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds a service of the host.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service.</typeparam>
+        /// <param name="context">The context, asked second. Can be <c>null</c>.</param>
+        /// <param name="provider">The provider, asked first.</param>
+        /// <returns>
+        /// The service or <c>null</c>, if neither the provider nor the context offers it.
+        /// </returns>
+        /// --------------------------------------------------------------------------------------------
+        [CanBeNull]
+        private static TService FindService<TService>([CanBeNull] ITypeDescriptorContext context,
+            [NotNull] IServiceProvider provider)
+            where TService : class
+        {
+            if (provider.GetService(typeof(TService)) is TService service)
+            {
+                return service;
+            }
+
+            return context?.GetService(typeof(TService)) as TService;
+        }
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets the window to use as owner for a window supplied by the host.
+        /// </summary>
+        /// <param name="window">The window supplied by the host. Can be <c>null</c>.</param>
+        /// <returns>
+        /// The top-level control for a control, otherwise the window itself; <c>null</c>, if the
+        /// window cannot own a dialog.
+        /// </returns>
+        /// --------------------------------------------------------------------------------------------
+        [CanBeNull]
+        private static IWin32Window GetUsableOwner([CanBeNull] IWin32Window window)
+        {
+            if (window is Control control)
+            {
+                // Checked before any access to Handle, which would create a missing handle and
+                // throw for a disposed control.
+                if (control.IsDisposed || !control.IsHandleCreated)
+                {
+                    return null;
+                }
+
+                // There is no top-level control if the control is hosted by a native window.
+                return control.TopLevelControl ?? control;
+            }
+
+            if (window == null || window.Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return window;
         }
 
         #endregion
